System masters: fetch a single country or state by its id

Today this class only hands out whole lists. A caller holding just a saved country id must read every country and search for it. A caller holding just a state id cannot look it up directly at all, because states are only offered per country. I want to ask for one country or one state by id and get the same entity, filled the same way, as the lists give. An id that matches nothing should give null, not an exception. The existing lists must keep their contents, order and signatures.

The class is a reader of master data, and its header comment says so: entity lists, ordered by name, each method with its own SqlHelperDAL. What it lacks is the opposite direction, from an id back to a record. GetCountryList loops over the reader and adds an entity for every row, so turning one country id into a name means reading them all and then searching. The tests already do this: they call GetCountryList and pick India out with Single on CountryId.

States are worse off. GetStateForCountry wants a country id, and the entity it builds carries StateId, StateName and Code, with no country set. Someone who holds only a state id therefore has to know the country from somewhere else, or walk the countries and query each one's states until the id turns up. The business form keeps an instance of this class and calls GetStateForCountry with a country id, which suits filling a picker but not resolving one stored value.

I add two public methods, GetCountryById and GetStateById, each running a query narrowed to one id. The country id is a short and the state id is an int, matching what the entities are filled with: short.Parse for CountryId and Convert.ToInt32 for StateId. Both go into the SQL text as bare numbers through string.Format, so no quoting question arises. No ORDER BY is needed for what should be a single row; the id is probably the key of each table, and if it were not, the first row read would win.

I considered an optional id argument on the list methods instead. That would leave callers unpacking a list of at most one element, and on GetStateForCountry it would sit awkwardly beside a country id that is required. Searching in memory over GetCountryList would work for countries, but it still reads the whole table and does nothing for states. Separate methods say plainly what comes back, and they leave the present signatures alone, so the form and the tests compile as they do now.

The part I don't want is two copies of the row mapping for each entity. If the single lookup and the list each filled the entity themselves, a column added later could easily reach one and not the other. So the object initialisers move into two private static functions, ReadCountry and ReadState, which take the current row and return the entity. They accept IDataRecord, which IDataReader extends, because they only read columns and have no business advancing the reader. The list loops then just add what those functions return.

Take a made-up state id of 12. At present, without the country, no single call answers it. With GetStateById(12) the query is SELECT StateName,StateId,Code FROM States WHERE StateId=12, and the caller gets one entity with the id, name and code converted exactly as in the list. If no row has id 12, reader.Read() returns false and the method returns null. I prefer null to an exception here because a stale or unset id is an ordinary thing for a caller to ask about, and the doc comments state it.

The country mapping has a sharp edge that I keep on purpose. It parses CountryId and DefaultCurrencyId from text, so a DBNull becomes an empty string and short.Parse throws a FormatException. Suppose country 1 has currency 3 and country 2 has a null currency. GetCountryList throws on reaching country 2, before and after this work. GetCountryById(1) returns country 1, since only that row is read, while GetCountryById(2) throws just as the list does. Softening that would alter the list's outcome too, so it stays a separate question, and the comment explaining it travels with the parsing into ReadCountry.

Returning from inside the nested using blocks is safe: the entity is fully built before the return leaves them, and both the reader and the helper are disposed on the way out. The list methods also call Close and Dispose explicitly inside their using blocks. I leave those calls where they are, but I don't repeat them in the new methods, where the using already does the job.

Business types stay out of this. The documentation on that method says a value adds that one type even when it is inactive, so its argument already serves a caller with a stored type id, if along with the active ones. The header comment does need attention, because it describes everything here as lists ordered by name. I reword it to cover the single lookups and to say that each public method opens its own SqlHelperDAL, since the mapping functions open nothing.

Tests should take India from GetCountryList and check that GetCountryById with its id gives the same name and default currency. They should take Maharashtra from GetStateForCountry, pass its StateId to GetStateById, and expect the same name and code "27". An id absent from each table should give null. The existing assertions on the two lists already guard the mapping that has moved, and they should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads master data (countries, the states of a country, and business types) into entity lists,
- * each method opening its own SqlHelperDAL and returning rows ordered by name.
+ * Reads master data (countries, the states of a country, and business types) into entity lists
+ * ordered by name, and single countries and states by id. Each public method opens its own
+ * SqlHelperDAL.
  */
 using RenneLia.DAL.SqlHelperDAL;
 using RenneLia.DAL.SqlHelperDAL.Entities;
@@ -38,14 +39,7 @@
                 {
                     while (reader.Read())
                     {
-                        // reader[...].ToString() turns a DBNull into an empty string, which makes
-                        // short.Parse throw. Ids above 32767 throw an OverflowException.
-                        countries.Add(new CountrySqlHelperEntity()
-                        {
-                            CountryId = short.Parse(reader["CountryId"].ToString()),
-                            CountryName = Convert.ToString(reader["CountryName"]),
-                            DefaultCurrencyId = short.Parse(reader["DefaultCurrencyId"].ToString()),
-                        });
+                        countries.Add(ReadCountry(reader));
                     }
                     reader.Close();
                     reader.Dispose();
@@ -53,6 +47,33 @@
             }
 
             return countries;
+        }
+
+        /// <summary>
+        /// Get one country by its id; null when there is no such country.
+        /// </summary>
+        public CountrySqlHelperEntity GetCountryById(short countryId)
+        {
+            string query = string.Format("SELECT CountryName,CountryId, DefaultCurrencyId FROM Country WHERE CountryId={0}", countryId);
+            using (DAL.SqlHelperDAL.SqlHelperDAL helper = new DAL.SqlHelperDAL.SqlHelperDAL())
+            {
+                using (IDataReader reader = helper.GetDataReader(query))
+                {
+                    return reader.Read() ? ReadCountry(reader) : null;
+                }
+            }
+        }
+
+        private static CountrySqlHelperEntity ReadCountry(IDataRecord record)
+        {
+            // record[...].ToString() turns a DBNull into an empty string, which makes
+            // short.Parse throw. Ids above 32767 throw an OverflowException.
+            return new CountrySqlHelperEntity()
+            {
+                CountryId = short.Parse(record["CountryId"].ToString()),
+                CountryName = Convert.ToString(record["CountryName"]),
+                DefaultCurrencyId = short.Parse(record["DefaultCurrencyId"].ToString()),
+            };
         }
 
         /// <summary>
@@ -72,12 +93,7 @@
                 {
                     while (reader.Read())
                     {
-                        states.Add(new StateSqlHelperEntity()
-                        {
-                            StateId = Convert.ToInt32(reader["StateId"]),
-                            StateName = Convert.ToString(reader["StateName"]),
-                            Code = Convert.ToString(reader["Code"])
-                        });
+                        states.Add(ReadState(reader));
                     }
                     reader.Close();
                     reader.Dispose();
@@ -85,6 +101,31 @@
             }
 
             return states;
+        }
+
+        /// <summary>
+        /// Get one state by its id, whatever its country; null when there is no such state.
+        /// </summary>
+        public StateSqlHelperEntity GetStateById(int stateId)
+        {
+            string query = string.Format("SELECT StateName,StateId,Code FROM States WHERE StateId={0}", stateId);
+            using (DAL.SqlHelperDAL.SqlHelperDAL helper = new DAL.SqlHelperDAL.SqlHelperDAL())
+            {
+                using (IDataReader reader = helper.GetDataReader(query))
+                {
+                    return reader.Read() ? ReadState(reader) : null;
+                }
+            }
+        }
+
+        private static StateSqlHelperEntity ReadState(IDataRecord record)
+        {
+            return new StateSqlHelperEntity()
+            {
+                StateId = Convert.ToInt32(record["StateId"]),
+                StateName = Convert.ToString(record["StateName"]),
+                Code = Convert.ToString(record["Code"])
+            };
         }
 
         /// <summary>
